Reading map annotations fails on any row whose IsActive or HasChanged column holds a number such as 1 or 0 instead of True or False. Accept whole numbers there, zero meaning false and anything else true, so that databases storing flags numerically can be loaded.

The mapper reads IsActive and HasChanged as text, swaps an empty string for "true", and hands the result to Convert.ToBoolean. That call, given a string, understands only "True" and "False" in any letter case. A column that stores its flags as integers yields "1" or "0", and both throw a FormatException. The try around each column does not help, because it covers only the read; the conversion sits after it, and the existing comment says the exception is rethrown. One numeric flag therefore loses the row, and probably the whole read with it.

I want the number check in one small private helper inside the Mapper, used for both columns, so the two flags cannot drift apart. It tries int.TryParse first and treats any non-zero value as true, which also covers stores that write true as -1. If the text is not an integer, it goes to Convert.ToBoolean exactly as now. Converting the raw record value instead of its text would also handle integers, but it would need separate handling for DBNull, which the present ToString call already turns into an empty string. Catching the failure and falling back to true would be worse: a stored 0 would silently become an active annotation.

With the present lines, "0" in IsActive throws; with the new ones it gives false. "1" and "-1" in HasChanged also throw today and will give true. "False" still gives false, since it does not parse as an integer, and an empty or missing column still ends up as true because that substitution happens before the helper is called. Text such as "yes", or a number too large for an int, keeps throwing.

The comment above the IsActive conversion claims that anything but "True" or "False" throws, so it has to be reworded. Tests should pin "0", "1" and "-1" for both columns, the empty-string default, mixed-case "true" and "false", and the exception for "yes".

@@ -600,6 +600,18 @@
         }
         private class Mapper : MapperBase<mapAnnotations>
         {
+            /// <summary>
+            /// Turns the text of a flag column into a bool. Whole numbers are accepted as well as
+            /// "True" and "False": zero is false and any other number is true.
+            /// </summary>
+            private static bool ToFlag(string text)
+            {
+                int number;
+                if (int.TryParse(text, out number)) return number != 0;
+                // Text that is neither a whole number nor "True" or "False" throws here.
+                return Convert.ToBoolean(text);
+            }
+
             /// <summary>
             /// Builds one instance from the current row. Each column is read inside its own try, so
             /// a read that throws falls back to a default instead of failing the row. A NULL value
@@ -629,16 +641,16 @@
 				    item.snapmapfeatureid = s;
 				    try { s = record["IsActive"].ToString(); }
 				    catch { s = "true"; }
-				    // Convert.ToBoolean accepts only "True" or "False" in any letter case. Any
+				    // ToFlag accepts "True" or "False" in any letter case, or a whole number. Any
 				    // other non-empty column text throws here, and the catch below rethrows it.
 				    if (s == "") s = "true";
-				    item.IsActive = Convert.ToBoolean(s);
+				    item.IsActive = ToFlag(s);
 				    // HasChanged follows the same rules as IsActive: true when the column is
 				    // missing or empty.
 				    try { s = record["HasChanged"].ToString(); }
 				    catch { s = "true"; }
 				    if (s == "") s = "true";
-				    item.HasChanged = Convert.ToBoolean(s);
+				    item.HasChanged = ToFlag(s);
 				    try { s = record["rotation"].ToString(); }
 				    catch { s = "-1"; }
 				    // If the column text is not an integer, Convert.ToInt32 throws. A row with a
